The employee grid can tell bound views whether any row is checked, but not how many are. Someone about to act on the checked employees cannot confirm how many that is. Please make the number of checked rows available for binding, and keep it current as checks change.

OnItemCheckStatusChanged is the one place that refreshes values derived from check marks, and it raises exactly three notifications: AllItemsAreChecked, ExistsSelectedItem and ExistsSelectedNenchoCalculationItem. None of them carries a quantity. ExistsSelectedItem is a bool, so two checked rows and four checked rows look the same to a view, and anything that wants to display the figure would have to walk the rows itself and work out when to do so again.

I want a read-only int, CheckedItemCount, beside ExistsSelectedItem, virtual like that property, and announced from the same method. Computing it from _items on each read is safer than keeping a running total, which would have to be adjusted on every toggle and reset whenever the rows are rebuilt. Changing ExistsSelectedItem into a number is no option, since existing bindings probably rely on it being a bool. The comment in OnItemCheckStatusChanged speaks of three values, so it has to say four.

Take five rows with the second and fourth checked. Today the notifications lead a view to a null from AllItemsAreChecked and a true from ExistsSelectedItem, but to no number; with the new property it also reads 2. Checking a third row leaves that bool at true, while the count is announced again and reads 3. An empty grid gives 0, because the loop never runs. Setting the header check probably announces the count once per changed row and once more at the end, just as the three existing values are announced, so the last read is the settled one. Each read is a full pass over the rows, which should be fine for an employee list.

The rows hold a reference to this model and ask it IsSelected, which concerns grid selection rather than check marks, so they are unaffected. A test should pin down 0 for no rows, the right number for a mix, and a CheckedItemCount notification when one row is toggled. Whether rows can start out checked on a first load still has to be checked, as a view bound earlier might then need a notification of its own.

@@ -137,6 +137,24 @@
                 return "/Obtato.Kyuyo.Nencho.Modules.Employee;component/Resources/Sort.png";
             }
         }
+        /// <summary>
+        /// Number of rows whose IsChecked is true, 0 for an empty grid; counted on every read and
+        /// announced together with the other values derived from check marks.
+        /// </summary>
+        public virtual int CheckedItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (EmployeeGridItemViewModel item in _items)
+                {
+                    if (item.IsChecked)
+                        count++;
+                }
+
+                return count;
+            }
+        }
         public virtual bool ExistsSelectedItem
         {
             get
@@ -615,9 +633,10 @@
         private void OnItemCheckStatusChanged()
         {
             // Called from the AllItemsAreChecked setter and from each row's IsChecked handler;
-            // refreshes the three values derived from check marks.
+            // refreshes the four values derived from check marks.
             NotifyPropertyChanged(() => AllItemsAreChecked);
 
+            NotifyPropertyChanged(() => CheckedItemCount);
             NotifyPropertyChanged(() => ExistsSelectedItem);
             NotifyPropertyChanged(() => ExistsSelectedNenchoCalculationItem);
         }
